A Fishing analytics event can be tagged with a campaign id and a round id that never belonged together. If the fishing service swaps its state while an event is being put together, the feature id describes the old state and the subfeature the new one, so the event is counted under a round of the wrong campaign. Both ids on any one event should describe the same state, the one in force when tracking was called, including for progress and mission events with a payload. Event names, values, payloads and the campaign-only tutorial events should stay as they are.

The problem sits in how the two ids get onto an event. Each place that tags an event with both ids asks the fishing service for `State` to get `CampaignId`, and then asks for `State` again to get `CurrentRoundId`. Those are two independent questions to a service that is free to answer them differently. Nothing in this class ties the two answers together.

As long as the service hands back the same object both times, the event is right. When the service puts a new state in place between the two reads, the event carries the campaign of the first and the round of the second. The state probably gets replaced when fresh data arrives for the campaign, and whether that can happen on another thread still has to be checked. The code here should not depend on the answer, because the cost of asking once is nothing.

Take a state with campaign 7 and round 3 that is replaced by campaign 8 and round 1 just after the first read. Today `CreateEvent("info_clicked")` yields feature id "7" and subfeature "1", a pair that no player was ever in. With one read held in a local, the same moment yields "7" and "3". If the swap lands just before the read, the result is "8" and "1", which is equally consistent.

The progress and mission events have the same double read written out by hand, plus a second weakness. Their chain calls `_serializer.Serialize` first, as the argument of `WithAdditionalParams`, and only then touches `State`. So the ids are taken after the payload has been serialized, although the header comment says they are read at the moment of the call.

For example, `TrackProgressUpdated(0.25, 0.5)` is called under campaign 7, round 3, and the state becomes campaign 8, round 1 while the payload is being serialized. Today the event goes out with 0.25 and 0.5 tagged "8" and "1", so progress made in one round is credited to another. If `CreateEvent` comes first in the chain, C# evaluates that receiver before the argument of `WithAdditionalParams`, and the ids are "7" and "3" whatever happens during serialization.

The smallest remedy would be a local variable in each of the four places. That fixes today's symptom but leaves four copies of a rule that is easy to get wrong again, and the hand-written chains in the progress and mission methods are how the rule got duplicated in the first place. I prefer to let `CreateEvent` be the only place that produces the campaign and round pair, and have everything else add to what it returns.

`CreateEventWithValue` then becomes `CreateEvent(eventName)` followed by `WithEventValue(eventValue)`. It no longer reads the state at all, so it cannot disagree with itself. A call with "spend_hooks" and some hook type still produces the category, name, value and two ids it does now.

The tutorial events are a different case. They carry only the campaign id, with one read, so they cannot be mixed up today. I still want them to go through a small factory, `CreateCampaignEvent`, because then no tracking method reads `State` directly and the next event with its own shape has a helper to start from. They must not go through `CreateEvent`, since that would give them a subfeature they deliberately lack.

It is tempting to build `CreateEvent` on top of `CreateCampaignEvent` to save a line. That would bring the fault straight back, since the campaign id would come from one read and the round id from another. The two factories therefore stay separate, and I put that warning in the comment, where someone tidying up would meet it.

I also considered a shared factory that takes the payload. To do that I would have to pass the anonymous object through a parameter typed as `object`, or commit to a type for what `Serialize` returns. If the serializer is generic, the first choice could change what it is told about the object. Leaving `_serializer.Serialize(new {start, end})` and `_serializer.Serialize(new {id, type})` in their own methods keeps those calls exactly as they are.

One thing does shift: the order of the fluent calls. The event value and the additional params are now attached after the ids instead of before. Each of these methods most likely just sets its own field on the event, in which case the order has no effect, but that is worth a quick look before relying on it. The strings handed to each method are formed the same way as before.

There is a limit to what a single read gives. If the service mutates one state object in place instead of replacing it, the two property reads could still straddle that change. Closing that gap needs locking or an immutable state on the service's side, not here. Reading both ids back to back, before the event is constructed, at least leaves nothing else between them.

A missing state still makes these methods throw, as the comment on the factories says today, and I keep that requirement stated. The only difference is that the progress and mission methods now fail before the serializer runs instead of after it. The comment that says both factories read `State` once for each id becomes false, so it has to be rewritten, and the header should say that both ids come from a single read.

A test should use a fake fishing service whose `State` gives campaign 7, round 3 on the first access and campaign 8, round 1 on later ones, and expect "7" and "3" on a plain event, an event with a value, a progress event and a mission event. A second should swap the state from inside a fake serializer and expect the progress and mission events to keep the ids from before the swap. A third should pin that the tutorial events have the campaign id and no subfeature.

@@ -1,9 +1,12 @@
 /*
  * Builds analytics events under the Fishing category and hands them to the analytics service. Most
  * events are tagged with two ids read from the fishing service state at the moment of the call:
- * the campaign id as feature id and the current round id as subfeature. Simple UI actions go
- * through two private factories, one of which also attaches an event value. Progress and mission
- * events attach a serialized anonymous object as additional parameters instead.
+ * the campaign id as feature id and the current round id as subfeature. Both ids of one event come
+ * from a single read of the state, so they always describe the same state object. Only the private
+ * factories at the end of the class read the state; the tracking methods build on what those
+ * return. Simple UI actions may also attach an event value. Progress and mission events attach a
+ * serialized anonymous object as additional parameters instead, and tutorial events carry the
+ * campaign id alone.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -46,15 +49,13 @@
         public void TrackTutorialStarted()
         {
             _analyticsService.TrackEvent(
-                new FluentClientEvent("Fishing", "tutorial_started")
-                    .WithFeatureId(_fishingService.State.CampaignId.ToString()));
+                CreateCampaignEvent("tutorial_started"));
         }
 
         public void TrackTutorialEnded()
         {
             _analyticsService.TrackEvent(
-                new FluentClientEvent("Fishing", "tutorial_ended")
-                    .WithFeatureId(_fishingService.State.CampaignId.ToString()));
+                CreateCampaignEvent("tutorial_ended"));
         }
 
         public void TrackSpendHook(string hookType)
@@ -70,19 +71,17 @@
         public void TrackProgressUpdated(double start, double end)
         {
             _analyticsService.TrackEvent(
-                new FluentClientEvent("Fishing", "progress_updated")
-                    .WithAdditionalParams(_serializer.Serialize(new {start, end}))
-                    .WithFeatureId(_fishingService.State.CampaignId.ToString())
-                    .WithSubfeature(_fishingService.State.CurrentRoundId.ToString()));
+                // The ids are taken first, so a state change during serialization cannot affect them.
+                CreateEvent("progress_updated")
+                    .WithAdditionalParams(_serializer.Serialize(new {start, end})));
         }
 
         public void TrackMissionRewarded(string id, string type)
         {
             _analyticsService.TrackEvent(
-                new FluentClientEvent("Fishing", "mission_rewarded")
-                    .WithAdditionalParams(_serializer.Serialize(new {id, type}))
-                    .WithFeatureId(_fishingService.State.CampaignId.ToString())
-                    .WithSubfeature(_fishingService.State.CurrentRoundId.ToString()));
+                // The ids are taken first, so a state change during serialization cannot affect them.
+                CreateEvent("mission_rewarded")
+                    .WithAdditionalParams(_serializer.Serialize(new {id, type})));
         }
 
         /// <summary>
@@ -156,22 +155,41 @@
         }
         
         /// <summary>
-        /// Both factories read State once for each id, so the fishing service must have a non-null
-        /// State before any tracking method is called, or they throw.
+        /// Same as CreateEvent, with an event value attached. Both ids come from the CreateEvent
+        /// call; State is not read again here.
         /// </summary>
         private FluentClientEvent CreateEventWithValue(string eventName, string eventValue)
         {
-            return new FluentClientEvent("Fishing", eventName)
-                .WithEventValue(eventValue)
-                .WithFeatureId(_fishingService.State.CampaignId.ToString())
-                .WithSubfeature(_fishingService.State.CurrentRoundId.ToString());
+            return CreateEvent(eventName)
+                .WithEventValue(eventValue);
         }
 
+        /// <summary>
+        /// Reads State exactly once and takes both ids from it before the event is built, so a state
+        /// replaced in the middle of a call cannot pair the campaign of one state with the round of
+        /// another. The fishing service must have a non-null State before any tracking method is
+        /// called, or the factories throw.
+        /// </summary>
         private FluentClientEvent CreateEvent(string eventName)
         {
+            var state = _fishingService.State;
+            var campaignId = state.CampaignId.ToString();
+            var roundId = state.CurrentRoundId.ToString();
+
             return new FluentClientEvent("Fishing", eventName)
-                .WithFeatureId(_fishingService.State.CampaignId.ToString())
-                .WithSubfeature(_fishingService.State.CurrentRoundId.ToString());
+                .WithFeatureId(campaignId)
+                .WithSubfeature(roundId);
+        }
+
+        /// <summary>
+        /// For events that carry only the campaign id. CreateEvent must not be built on top of this
+        /// method: it would then read State a second time for the round id, and the two ids could
+        /// come from different states.
+        /// </summary>
+        private FluentClientEvent CreateCampaignEvent(string eventName)
+        {
+            return new FluentClientEvent("Fishing", eventName)
+                .WithFeatureId(_fishingService.State.CampaignId.ToString());
         }
     }
 }
